Code using this drop-down cannot simply learn that the user picked something else. There are separate user events for index, key and value, but one choice can raise just one of them, depending on which underlying event arrives first, so a listener on another misses it. Offer a single notification per user choice, whichever part is noticed first. The existing events and silent programmatic changes must stay as they are.

Each of the three handlers returns early when `_isSetting` is true or its own part of the selection has not changed. Otherwise it calls `UpdateOldSelected` and raises its own User event. The comment in the index handler states the consequence: all three fields are refreshed, so a key or value handler that runs later for the same change finds its field already matching and stays silent. That avoids repeated reports of one choice, but it also means that which User event fires depends on the order in which the control raises its underlying events.

Take a user moving from index 1, key "a" to index 2, key "b". If the index event arrives first, `IsIndexChanged` is true, the snapshot moves to 2 and "b", and `UserSelectedIndexChanged` fires. The key handler then finds "b" against "b" and returns, so somebody listening only to `UserSelectedKeyChanged` hears nothing. If the key event arrives first, it is the index listener who misses out. With the new lines, `UserSelectionChanged` fires once in either order, straight after whichever specific event was raised, and the later handlers still return at their guards.

I considered making every specific event fire for each change by letting each handler refresh only its own field. That would change how often existing subscribers are called, and a form listening to two of the events would suddenly do its work twice. The tests already count the three events separately around `SetIndex`, `SetKey` and `SetValue`, so those counts are something callers rely on. An additional event leaves them alone and gives new code one dependable place to subscribe.

The refresh and the raising now belong together in one private method, `RaiseUserChange`, which takes the specific handler and the event arguments. Repeating a second invocation in all three handlers would work too, but then one of them could easily drift from the others. The order matters: the snapshot is refreshed before anything is raised, as today, so a subscriber that reads the selection or calls a Set method works from a current snapshot. The specific event comes first and the general one second, so existing subscribers run exactly when they do now. If a specific subscriber corrects the choice through a Set method, the general event still fires once and its listener reads the corrected selection. A specific event without subscribers is a null delegate, which the null-conditional call skips before the general event is raised.

Programmatic changes need no extra work, because the guard on `_isSetting` returns before `RaiseUserChange` is reached. A test should pin that down by checking that the new event's count stays at zero after all three Set methods. It should then assign `SelectedIndex` directly, which probably takes the same path as a user's pick, and expect exactly one `UserSelectionChanged` while the three specific counts together also rise by one.

@@ -38,6 +38,13 @@
         public event EventHandler UserSelectedKeyChanged;
 
         public event EventHandler UserSelectedValueChanged;
+
+        /// <summary>
+        /// Raised once for each change of the selection that does not come from a Set method,
+        /// directly after the one specific User event that the change raises. Which specific event
+        /// that is depends on the order of the control's own events; this one does not.
+        /// </summary>
+        public event EventHandler UserSelectionChanged;
 
         #endregion
         #region Constructors
@@ -116,26 +123,34 @@
         {
             if (_isSetting || IsIndexChanged() == false)
                 return;
-            // All three fields are refreshed here, so a key or value handler that runs later for
-            // the same change finds its field already matching and stays silent.
-            UpdateOldSelected();
-            UserSelectedIndexChanged?.Invoke(this, p_e);
+            RaiseUserChange(UserSelectedIndexChanged, p_e);
         }
 
         private void OnDropDown_SelectedKeyChanged(object p_sender, EventArgs p_e)
         {
             if (_isSetting || IsKeyChanged() == false)
                 return;
-            UpdateOldSelected();
-            UserSelectedKeyChanged?.Invoke(this, p_e);
+            RaiseUserChange(UserSelectedKeyChanged, p_e);
         }
 
         private void OnDropDown_SelectedValueChanged(object p_sender, EventArgs p_e)
         {
             if (_isSetting || IsValueChanged() == false)
                 return;
+            RaiseUserChange(UserSelectedValueChanged, p_e);
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot, then raises the specific event followed by the general one.
+        /// </summary>
+        private void RaiseUserChange(EventHandler p_specific, EventArgs p_e)
+        {
+            // All three fields are refreshed here, so a handler that runs later for the same
+            // change finds its field already matching and stays silent. This also keeps
+            // UserSelectionChanged to one call per change.
             UpdateOldSelected();
-            UserSelectedValueChanged?.Invoke(this, p_e);
+            p_specific?.Invoke(this, p_e);
+            UserSelectionChanged?.Invoke(this, p_e);
         }
         #endregion
     }
